Several checks in the touch tests cannot fail, because they assert an end state without first showing that the touch or command under test changed anything. Examples: the reset test only checks that x is 0 after the reset. The two-part delete's "empty selection" check can pass on a leftover report from the first part. The IK exit test looks for a mark it never showed existed. The leg-depth test never pins where the right thigh started. Each such check should first establish the starting state, so that a broken gesture or command makes the test fail.

The touch tests mostly assert a final state: a position after a drag, a percent after a reset, an absent object after leaving a mode. Several of them never establish that the state was different before the step under test. If the step silently did nothing, the assertion still holds. That is a real defect in a test file, because the test then cannot catch the regression it is named for. I want to go through each such spot and pin the precondition, or add a positive control, without loosening any existing check.

The clearest case is the reset in MenuButtonsShowMenusResetMirrorAndDelete. The test drags the shirt with OnFingerDown and OnFingerMove, twists it and sets two joint sliders. Then it taps BtnReset and asserts that x is 0 and that three attributes read 50. Nothing shows that the drag moved x to 0.1 or that the twist moved the turn away from 50. If the drag were ignored, x would already be 0 and the reset check would pass for free. The drag is also never finished: there is no OnFingerUp, so a finger is left down while the menu buttons are tapped. Every other finger drag in the file ends with OnFingerUp.

For that test I end the drag with OnFingerUp, as the drag test does before its twist. I then assert x is 0.1 and the turn is 45 percent before the reset. The 45 follows from the drag test, where the same "OnGestureTwist - updated 36" lowers 水平旋转 from 25 to 20, a 5-point step, so from 50 it gives 45. I also clear the log just before the reset, so that attr reads only what the reset itself reports. attr takes the last matching call since the last NativePlatform.Clear, so without the clear any earlier report could stand in for the reset's. The later OnModelRemoved check is unaffected, since removal happens after the clear. Before the mirror I pin the y angle at 0, and before the delete I assert the shirt can still be found, so the final Assert.Null shows that the delete removed it.

The two-part delete test has a subtler hole. On the second pass it taps shirt-right and deletes, then asserts that the last OnSelectedModelChanged is the empty one. The first pass's delete already left "OnSelectedModelChanged()" as the last such call. If the tap on shirt-right selected nothing, the check would still pass on that leftover. Under the present lines, a broken tap on the second part gives a last call of "OnSelectedModelChanged()" and the test passes. Under the new lines the test asserts "OnSelectedModelChanged(earrings)" right after the tap, so the same break fails there. I also assert that each part is shown before its tap and hidden after its delete. That shows the first delete hides only its own part and leaves the second shown. The test's name says the model goes once both parts are hidden, and this covers it.

In ModeButtonsAndTheAppMoveBetweenModes, leaving IK is checked with Assert.Null on "shirt_bodyMark". Nothing shows that such a mark was ever built; the IK test names its objects shirt_upperarmLMark and shirt_BodyLine. A Null check on a name that may never exist proves nothing. I keep the existing check, because I drop no check. While in IK I add NotNull checks for shirt_upperarmLMark and shirt_BodyLine, and after the switch to ACTION I add Null checks for the same two. The IK test shows these objects exist for type 17. The trousers test shows that the app's ChangeSelectedTryonObjectState IK builds marks, not only BtnIK, so the NotNull checks should hold.

In IKMarksFollowTheBonesAndDragsChangeTheJointSliders, the final drag check says the bone follows the mark in x. The mark is built on the bone, as the earlier position checks show. So if the drag did not move the mark at all, bone and mark would still agree and the check would pass. I record the mark's x before the drag and assert it differs afterwards, with the same precision form of Assert.NotEqual the test already uses for the shoulder sliders.

IKForTrousersShowsTheLegDepthButtons asserts that after BtnIKLegDepthDownR the right thigh is 0.1 above z and the left one 0.1 below. Its comment says the left thigh "stays" below, but nothing pins either thigh before the tap. I assert that both start at z − 0.1, matching what the arm test shows for the upper arm. I also check the button swap the way the arm test does: BtnIKLegDepthUpR appears, and BtnIKLegDepthDownL stays shown because only the right leg moved. The name BtnIKLegDepthUpR is the right-hand twin of BtnIKLegDepthUpL, which the shirt IK test already uses.

The drag test starts by asserting x is 0.1 after a 64-pixel drag. That implies the shirt starts at the origin, but the test does not say so. I add checks that x and y start at 0. After the vertical BtnMove drag I also check that x is still 0.1. The z-turn step relies on the centre being at 424 576, and a stray horizontal shift would break that quietly.

In TapSelectsAGarmentAndTheBackgroundDeselects, the control-off tap ends in Assert.Empty. A tap that simply missed the shirt would also give an empty log, so the check cannot tell "control off" from "tap went nowhere". I turn control back on, clear, repeat the same tap, and assert OnSelectedModelChanged(shirt). The empty log above then must come from the switch. "SetControlModel true" is the counterpart of the false form the test already sends.

SettingIsRefusedForBagsOrnamentsNecklaceAndCase asserts only that SETTING is not reported. If the bag failed to load or select, nothing would be reported and the test would pass. Inside the loop I assert OnSelectedModelChanged(bag) right after SetSelectModel; selectedShirt's own comment says selecting produces calls, so the check can hold. After the loop I run the same three commands on a type 17 model in its own fresh TestScene and assert SETTING is reported. That shows the refusal depends on the type and not on the command.

I use a new TestScene there instead of the field scene or the selectedShirt helper. The loop's comment says each TestScene rebuilds the scene, so the field's scene is probably stale by then. Running the helper against it could test the wrong objects.

I considered making attr stricter instead, for example by having it fail when no report arrived since some mark. That would change how every test reads attributes, and the stale-report problem only bites at the reset. Clearing the log at that one point follows the file's own convention, stated in its header, that where the log is cleared decides which calls a check sees.

All the new assertions use helpers and calls the file already makes: active, attr, TestScene.Find, scene.CallsOf, NativePlatform.Clear and the precision overloads of Assert.Equal and Assert.NotEqual. No import is needed. I update the comments that describe what each block checks where the new lines change their meaning, so that they match what is now asserted.

@@ -97,12 +97,25 @@
 		NativePlatform.Clear();
 		scene.Run("OnGestureTap shirt/shirt 360 640");
 		Assert.Empty(scene.Calls);
+		Assert.False(active("FloatMenu"));
+
+		// Turning control back on makes the same tap select again, so the empty log above comes
+		// from the switch and not from a tap that missed the shirt.
+		scene.Run("SetControlModel true");
+		NativePlatform.Clear();
+		scene.Run("OnGestureTap shirt/shirt 360 640");
+		Assert.Contains("OnSelectedModelChanged(shirt)", scene.Calls);
 	}
 
 	[Fact]
 	public void ActionDragsMoveScaleAndTurnTheSelectedGarment()
 	{
 		GameObject shirt = selectedShirt();
+
+		// The shirt starts at the origin, so each position check below measures only what the
+		// drags themselves did.
+		Assert.Equal(0f, shirt.transform.position.x, 3);
+		Assert.Equal(0f, shirt.transform.position.y, 3);
 
 		// 64 pixels are 0.1 world units: 1280 pixels span the camera's 2.
 		scene.Run("OnFingerDown shirt/shirt 360 640");
@@ -119,6 +132,9 @@
 		scene.Run("OnFingerMove BtnMove 360 576 0 -64");
 		scene.Run("OnFingerUp - 360 576");
 		Assert.Equal(-0.1f, shirt.transform.position.y, 3);
+		// The drag is purely vertical, so x keeps the 0.1 of the first drag; the turn about z
+		// below relies on the centre sitting at 424 576.
+		Assert.Equal(0.1f, shirt.transform.position.x, 3);
 
 		// 72 of the shorter side's 720 pixels add 0.2 to the slider, reported as 60 percent.
 		scene.Run("OnFingerDown BtnScale 360 640");
@@ -208,20 +224,35 @@
 
 		scene.Run("OnFingerDown shirt/shirt 360 640");
 		scene.Run("OnFingerMove shirt/shirt 424 640 64 0");
+		// The drag is finished before the twist, as in the drag test, so no finger is left down
+		// while the buttons below are tapped.
+		scene.Run("OnFingerUp - 424 640");
 		scene.Run("OnGestureTwist - updated 36");
+		// The drag and the twist must have changed the shirt, or the reset below would prove
+		// nothing: the same twist lowers the turn by 5 points in the drag test.
+		Assert.Equal(0.1f, shirt.transform.position.x, 3);
+		Assert.Equal(45f, attr("水平旋转"), 2);
 		// Joint sliders set directly by the app are also covered by the reset.
 		scene.Run("SetSelectedTryonObjectAttribute 左大腿长度,75");
 		scene.Run("SetSelectedTryonObjectAttribute 右小腿长度,75");
+		// Clearing before the reset makes attr read only what the reset itself reports, so no
+		// earlier report can stand in for it.
+		NativePlatform.Clear();
 		// Reset brings x back to 0 and the turn and both joint sliders back to 50 percent.
 		scene.Run("OnGestureTap BtnReset 360 640");
 		Assert.Equal(0f, shirt.transform.position.x, 3);
 		Assert.Equal(new[] { 50f, 50f, 50f }, new[] { attr("水平旋转"), attr("左大腿长度"), attr("右小腿长度") });
 
+		// After the reset the shirt faces forward, so the half turn below comes from the mirror.
+		Assert.Equal(0f, shirt.transform.localEulerAngles.y, 1);
 		scene.Run("OnGestureTap BtnMidMenu 360 640");
 		scene.Run("OnGestureTap BtnMirror 360 640");
 		// Mirroring is a half turn about y.
 		Assert.Equal(180f, shirt.transform.localEulerAngles.y, 1);
 
+		// The shirt is still there before the delete, so the Null check below shows the delete
+		// removed it.
+		Assert.NotNull(TestScene.Find("shirt"));
 		scene.Run("OnGestureTap BtnDelete 360 640");
 		Assert.Equal(new[] { "OnModelRemoved(shirt)" }, scene.CallsOf("OnModelRemoved"));
 		// Deleting destroys the garment's object, so it can no longer be found by name.
@@ -238,11 +269,18 @@
 			// The removal is checked before each part, so deleting the first part must not report
 			// it.
 			Assert.Empty(scene.CallsOf("OnModelRemoved"));
+			// Each part is still shown when its turn comes, so deleting the left part must not
+			// hide the right one.
+			Assert.True(active(part));
 			scene.Run("OnGestureTap " + part + "/" + part + " 360 640");
+			// The tap must select the model; otherwise the empty selection left by the first
+			// part's delete would satisfy the check below on the second pass.
+			Assert.Equal("OnSelectedModelChanged(earrings)", scene.CallsOf("OnSelectedModelChanged").Last());
 			scene.Run("OnGestureTap BtnMidMenu 360 640");
 			scene.Run("OnGestureTap BtnDelete 360 640");
-			// Each part's delete ends with an empty selection.
+			// Each part's delete ends with an empty selection and hides that part.
 			Assert.Equal("OnSelectedModelChanged()", scene.CallsOf("OnSelectedModelChanged").Last());
+			Assert.False(active(part));
 		}
 		Assert.Equal(new[] { "OnModelRemoved(earrings)" }, scene.CallsOf("OnModelRemoved"));
 	}
@@ -260,13 +298,18 @@
 		scene.Run("OnGestureTap BtnSetting 360 640");
 		Assert.False(active("FloatMenu"));
 		scene.Run("ChangeSelectedTryonObjectState IK");
+		// The marks and the body line must exist in IK for their removal below to mean anything.
+		Assert.NotNull(TestScene.Find("shirt_upperarmLMark"));
+		Assert.NotNull(TestScene.Find("shirt_BodyLine"));
 		scene.Run("ChangeSelectedTryonObjectState ACTION");
 		// Substring(17) strips "OnUIStateChanged(". IK goes straight to ACTION without passing
 		// through NORMAL.
 		Assert.Equal(new[] { "TONING", "NORMAL", "ACTION", "SETTING", "IK", "ACTION" },
 			scene.CallsOf("OnUIStateChanged").Select(c => c.Substring(17).TrimEnd(')')));
-		// Leaving IK destroys its marks.
+		// Leaving IK destroys its marks and the body line, the same objects found above.
 		Assert.Null(TestScene.Find("shirt_bodyMark"));
+		Assert.Null(TestScene.Find("shirt_upperarmLMark"));
+		Assert.Null(TestScene.Find("shirt_BodyLine"));
 		// Asking for the current state again reports nothing, so the count stays at 6.
 		scene.Run("ChangeSelectedTryonObjectState ACTION");
 		Assert.Equal(6, scene.CallsOf("OnUIStateChanged").Length);
@@ -281,9 +324,21 @@
 			TestScene s = new TestScene();
 			s.Run("AddModel {\"id\":\"bag\",\"type\":" + type + ",\"path\":\"" + TestScene.Data("shirt.unity3d") + "\",\"texturePath\":[\"" + TestScene.Data("shirt.png") + "\"]}");
 			s.Run("SetSelectModel bag");
+			// The bag must really be selected, or the refusal below would hold for a model that
+			// never loaded.
+			Assert.Contains("OnSelectedModelChanged(bag)", s.Calls);
 			s.Run("ChangeSelectedTryonObjectState SETTING");
 			Assert.DoesNotContain("OnUIStateChanged(SETTING)", s.Calls);
 		}
+
+		// The same commands do reach SETTING for the shirt, so the refusals above come from the
+		// types and not from the command. A fresh TestScene is used because the loop rebuilt the
+		// scene behind the field's back.
+		TestScene shirtScene = new TestScene();
+		shirtScene.Run("AddModel {\"id\":\"shirt\",\"type\":17,\"path\":\"" + TestScene.Data("shirt.unity3d") + "\",\"texturePath\":[\"" + TestScene.Data("shirt.png") + "\"]}");
+		shirtScene.Run("SetSelectModel shirt");
+		shirtScene.Run("ChangeSelectedTryonObjectState SETTING");
+		Assert.Contains("OnUIStateChanged(SETTING)", shirtScene.Calls);
 	}
 
 	[Fact]
@@ -318,6 +373,7 @@
 		Assert.False(active("BtnIKLegDepthUpL") || active("BtnIKLegDepthDownL"));
 
 		// Dragging the left upper-arm mark turns and stretches it about the shoulder.
+		float startX = mark.transform.position.x;
 		Vector3 screen = Camera.main.WorldToScreenPoint(mark.transform.position);
 		// Invariant culture keeps the dots that the command parser reads. The drag goes 20 pixels
 		// each way from the mark's own screen point.
@@ -326,6 +382,9 @@
 		scene.Run("OnFingerUp - 0 0");
 		Assert.NotEqual(50f, attr("左肩旋转"), 1);
 		Assert.NotEqual(50f, attr("左肩宽"), 1);
+		// The mark starts on the bone, so it must have left its starting point, or the check
+		// below would hold without any drag.
+		Assert.NotEqual(startX, mark.transform.position.x, 3);
 		// After the drag, the bone follows the mark in x.
 		Assert.Equal(mark.transform.position.x, manager.upperarmL.position.x, 3);
 
@@ -363,8 +422,16 @@
 		float z = manager.tryonObject.transform.position.z;
 		// The right-leg button moves only the right thigh. The left thigh stays 0.1 below the
 		// garment's z.
+		// Both thighs start 0.1 below the garment's z, so the checks after the tap show which one
+		// the button moved.
+		Assert.Equal(z - 0.1f, manager.thighR.position.z, 3);
+		Assert.Equal(z - 0.1f, manager.thighL.position.z, 3);
 		scene.Run("OnGestureTap BtnIKLegDepthDownR 0 0");
 		Assert.Equal(z + 0.1f, manager.thighR.position.z, 3);
 		Assert.Equal(z - 0.1f, manager.thighL.position.z, 3);
+		// Only the right leg's depth buttons swap; the left leg's down button stays shown.
+		Assert.True(active("BtnIKLegDepthUpR"));
+		Assert.False(active("BtnIKLegDepthDownR"));
+		Assert.True(active("BtnIKLegDepthDownL"));
 	}
 }
